A command script has no way to wait for the game to reach a screen. Today an author has to guess a "frames N" count before clicking a button or reading a label. If the guess is too short, the next click finds no button. If it is too long, the run wastes time. Any change to the game's timings breaks the guess.

Add a command that runs frames until a label, sprite or button with the given path ending is shown, up to an optional frame limit. It should say so when that limit passes first.

The host reads commands one per line and turns each into engine work. "frames" steps the engine a fixed number of times. "click" looks up a UIButtonMessage whose path ends with the given name and taps the newest one. "screen" prints every label and sprite that is not scaled to nothing. No command lets a script express "go on once this is there". So a script that clicks through menus has to put a hand-counted "frames" line before every step that waits on an animation, a loading pause or a tween.

That is fragile in both directions. Click prints "no active button X" and returns when the button has not appeared yet, and the script carries on against the wrong screen. Padding every wait with a generous count slows every run and hides how long things actually take. Pacing a script by a condition instead of a number is the missing piece, and it fits this file's job of standing in for the engine and the player.

I want a new command word, "wait NAME [FRAMES]". It steps the engine one frame at a time until something named NAME is shown. It gives up after FRAMES frames, or after a default when no count is given. I pick 600 frames as the default and keep it in a named constant at the top of the class, so the doc comment and the code agree on one number.

Two ideas need a precise meaning: "named NAME" and "shown". For the name I reuse Click's rule exactly: the full path equals the name, or ends with "/" plus the name. A script can then wait for the same string it is about to click. To keep the two from drifting apart, I pull that test out of Click into a small Matches helper that takes a transform and a name. Click then calls it in place of building the path and comparing inline. Its behaviour does not change: the same buttons land in found, and the newest one is still clicked.

For "shown" I reuse PrintScreen's rule. PrintScreen skips a label or sprite whose transform's lossyScale.x is zero, because the screens hide widgets by scaling them to nothing. A widget that exists but is scaled away must not end the wait, or the command would return before the screen actually appears. I move that check into a Visible helper and have both of PrintScreen's loops call it. Their output stays the same, since Visible returns true exactly when lossyScale.x is not 0f, the opposite of the present skip condition.

The check behind the loop, Shown, walks the visible UILabels, then the UISprites, then the UIButtonMessages, and returns true at the first one whose path matches. Buttons are included because a button a script wants to click may carry no label or sprite at its own path. Labels and sprites are included because many waits are for text or an icon, not something tappable. FindObjectsOfType is already how this file finds widgets, so the lookup has no new dependency.

The loop tests Shown before stepping. So a widget that is already up costs zero frames, and "wait" placed needlessly is harmless. When nothing matches, the loop checks Engine.quit and the limit, then calls Engine.Frame and counts it. It stops on quit for the same reason "frames" checks Engine.quit in its loop condition: stepping a game that has quit makes no sense, and the main loop stops reading input once quit is set anyway. I compare the count with greater-or-equal, not equality, so a negative limit cannot run forever. It behaves like zero.

On failure, it prints "not shown NAME after N frames" and returns. This matches the tone of Click's "no active button NAME". On success it prints nothing. I considered reporting the number of frames waited, but scripts are probably compared against expected output. That number would then change whenever an animation is retimed, and it would churn the expectations for no gain. Silence on success keeps transcripts stable. The only new line appears when something genuinely failed to show.

Parsing follows the "frames" case: words[1] is the name, and words[2], when present, goes through int.Parse. A missing name throws IndexOutOfRangeException, just as "click" with no argument does today. Main's catch then prints it as "error: …". I leave that alone, since "frames" and "click" already treat a missing argument this way.

Some examples. Take a script line "wait PlayButton". Today it falls to the default branch and prints "unknown command: wait", with no frames run. Under the new lines, if a visible button or widget whose path ends in "/PlayButton" already exists, nothing is printed and no frame runs. If it first shows after, say, forty frames, forty frames run and nothing is printed. If it never shows, 600 frames run and "not shown PlayButton after 600 frames" is printed. With "wait Missing 0", no frame runs and the output is "not shown Missing after 0 frames".

There is one subtlety about what counts as shown. A UIButtonMessage whose transform is scaled to nothing does not end the wait, while Click would still tap it. That asymmetry is deliberate. Wait answers "is it on screen", Click answers "does it exist", and I do not change Click's behaviour here.

I also document the command. Execute's summary currently mentions only the comment character. I extend it with the new word, its optional count and the default, because the command words are otherwise discoverable only by reading the switch. The header comment and PrintScreen's summary stay true as they are. Path keeps its name and public signature, and Execute is untouched apart from the new case. The test harness calls Program.Execute with command strings and Program.Path on widget transforms, so both keep working unchanged.

A test should pin down the three outcomes. A wait for something already shown runs no frame, so the game's frame-driven state should not advance. A wait for a widget that appears later returns once it does, and a following click succeeds. A wait with a small limit for something absent prints the "not shown" line with that limit as the count. A fourth case is worth having too: a label present but scaled to zero should still produce the timeout line. That case guards the Visible rule against someone replacing it with a plain existence check.

@@ -7,6 +7,11 @@
 
 public static class Program
 {
+	/// <summary>
+	/// The frames a wait runs at most when the command gives no count.
+	/// </summary>
+	const int DefaultWaitFrames = 600;
+
 	public static int Main(string[] args)
 	{
 		string start = "game";
@@ -50,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command line; '#' starts a comment.
+	/// Runs one command line; '#' starts a comment. "wait NAME [FRAMES]" runs frames until a widget
+	/// whose path ends with the name is shown, at most FRAMES of them (600 if not given).
 	/// </summary>
 	public static void Execute(string line)
 	{
@@ -94,6 +100,9 @@
 		case "online":
 			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 			break;
+		case "wait":
+			Wait(words[1], words.Length > 2 ? int.Parse(words[2]) : DefaultWaitFrames);
+			break;
 		case "screen":
 			PrintScreen();
 			break;
@@ -117,8 +126,7 @@
 		List<GameObject> found = new List<GameObject>();
 		foreach (UIButtonMessage button in UnityEngine.Object.FindObjectsOfType<UIButtonMessage>())
 		{
-			string path = Path(button.transform);
-			if (path == name || path.EndsWith("/" + name))
+			if (Matches(button.transform, name))
 			{
 				found.Add(button.gameObject);
 			}
@@ -129,6 +137,55 @@
 			return;
 		}
 		UICamera.HostClick(found[found.Count - 1]);
+	}
+
+	/// <summary>
+	/// Runs frames until a label, sprite or button whose path ends with the name given is shown, and
+	/// says so if the limit passes, or the game quits, first; nothing is printed when it shows.
+	/// </summary>
+	static void Wait(string name, int limit)
+	{
+		int waited = 0;
+		while (!Shown(name))
+		{
+			if (Engine.quit || waited >= limit)
+			{
+				Console.WriteLine("not shown " + name + " after " + waited + " frames");
+				return;
+			}
+			Engine.Frame();
+			waited++;
+		}
+	}
+
+	/// <summary>
+	/// Whether a label, sprite or button whose path ends with the name is there and not scaled to
+	/// nothing.
+	/// </summary>
+	static bool Shown(string name)
+	{
+		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
+		{
+			if (Visible(label.transform) && Matches(label.transform, name))
+			{
+				return true;
+			}
+		}
+		foreach (UISprite sprite in UnityEngine.Object.FindObjectsOfType<UISprite>())
+		{
+			if (Visible(sprite.transform) && Matches(sprite.transform, name))
+			{
+				return true;
+			}
+		}
+		foreach (UIButtonMessage button in UnityEngine.Object.FindObjectsOfType<UIButtonMessage>())
+		{
+			if (Visible(button.transform) && Matches(button.transform, name))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -162,7 +219,7 @@
 	{
 		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
 		{
-			if (label.transform.lossyScale.x == 0f)
+			if (!Visible(label.transform))
 			{
 				continue;
 			}
@@ -176,7 +233,7 @@
 		}
 		foreach (UISprite sprite in UnityEngine.Object.FindObjectsOfType<UISprite>())
 		{
-			if (sprite.transform.lossyScale.x == 0f)
+			if (!Visible(sprite.transform))
 			{
 				continue;
 			}
@@ -203,6 +260,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the path of the transform is the name given or ends with it.
+	/// </summary>
+	static bool Matches(Transform transform, string name)
+	{
+		string path = Path(transform);
+		return path == name || path.EndsWith("/" + name);
+	}
+
+	/// <summary>
+	/// Widgets scaled to nothing are hidden, as the screens hide them.
+	/// </summary>
+	static bool Visible(Transform transform)
+	{
+		return transform.lossyScale.x != 0f;
+	}
+
 	public static string Path(Transform transform)
 	{
 		string path = transform.name;
